When a tracking file cannot be processed, the watcher deletes it. That covers a file whose content is rejected as soon as it appears, and a file that is still locked when its turn comes. Once it is gone, nobody can see what was wrong with it or feed it back in by hand. The log entry only gives the file name.

Operators need an opt-in way to keep such files in a "Rejected" folder of the repository instead. Behaviour with the current one-argument constructor must stay exactly as it is today.

Today the watcher has two ways of getting rid of a file it gives up on. In the Created handler, any exception other than the exclusive-access failure logs "Ficher de suivi erroné" and then calls File.Delete on the full path. In SuperviseNextFile, a head file that fails CheckExclusiveAccess logs "Fichier inaccessible" and goes through DequeueList. DequeueList dequeues it and deletes it, exactly as it does for a file whose row was successfully inserted. In both cases the only trace left is one event log line with the file name.

That is a real gap for a component whose whole job is to turn files into database rows. A malformed file is the single most useful thing to look at when the format drifts, and the code throws it away. A locked file is not even known to be bad. It may just have been held open by another process at the wrong moment. I want an option that moves rejected files into a folder beside Tracking instead of deleting them. Successfully handled files must still be deleted, because the queue logic relies on that.

The option has to be opt-in. The service and the tests both build the watcher with the one-argument constructor and then call Start and Stop. Nothing about their behaviour should move. So I keep that constructor and make it chain to a new two-argument one with the flag false. The directory check, the Tracking folder creation and the watcher wiring all move into the new constructor unchanged. The only additions there are storing the flag, computing the Rejected path under the repository and creating that folder when the flag is on.

I put Rejected under the repository rather than as a subfolder of Tracking. The FileSystemWatcher is created on the Tracking path. I have not checked how TrackingFileList.InitializeList scans that folder, and it probably looks only at the top level. A sibling folder sidesteps the question entirely, so a moved file can never be picked up again on the next Start by accident.

The core of the change is one private method, RejectFile, that takes a file path. With the flag off it does exactly what the two call sites do now: File.Delete. With the flag on, it first returns quietly if the file no longer exists, which mirrors File.Delete on a missing file. It then recreates the Rejected folder if someone removed it while the service was running. It builds a target name from a timestamp and the original file name, and calls File.Move.

File.Move refuses to overwrite an existing file. So the method loops, inserting a counter between the stamp and the name, until the target path is free. The timestamp uses the invariant culture, so the name is always plain digits whatever the machine's regional settings are.

RejectFile deliberately does not catch anything. Both call sites already have their own error handling, and I want that to stay exactly as it is. DequeueList wraps the file operation in a try with a catch that logs "Fichier inaccessible", so a failed move there is logged just like a failed delete. In the Created handler, File.Delete currently sits unguarded inside the catch block. Wrapping RejectFile there would quietly change what happens when that delete throws, and that is not part of this feature.

DequeueList needs to know which fate the head gets. I could have added a second dequeue method for rejects. But the dequeue-then-dispose shape and its logging are identical, so a boolean parameter is the smaller and clearer change. The success path in SuperviseNextFile calls DequeueList(false) and keeps deleting. The locked-file path calls DequeueList(true) and goes through RejectFile. DequeueList is private, so no outside code depends on its signature. Its summary comment talked only about deleting, so I rewrite it to cover both outcomes and the fact that a failed move is logged the same way.

One edge case deserves honesty. A file that fails CheckExclusiveAccess at its turn may still hold a lock that forbids both deletion and moving. In that case the move fails just as the delete does now. DequeueList logs it, and the file stays in Tracking for the next start. That is no worse than today. When the lock has been released by the time of the move, the file now survives in Rejected instead of vanishing.

The comments above the Created handler and SuperviseNextFile both state that the file is deleted. With this change that is only true when the option is off, so I mend both comments. The Stop and Start comments say nothing about disposal of files and stay as they are. The log texts, the four-second and three-second sleeps, and the order of operations in the handlers are all unchanged.

For tests and for the hosting service, I expose the flag and the Rejected path as read-only properties in a small region of their own. The folder name is then not a magic string that tests have to duplicate, and callers can check what a given instance was built with. Both backing fields go into the private data region next to _trackingPath.

Take a concrete case with a repository at C:\Depot and a file C:\Depot\Tracking\f1 that passes ValidFileName but makes the Created handler throw. Today, and with the one-argument constructor after the change, the log gets "Ficher de suivi erroné : f1." and f1 is deleted. With the flag on, and the rejection happening at 14:05:09 on 3 March 2025, the same log line is written and the file ends up as C:\Depot\Rejected\20250303140509_f1. If a second f1 is rejected within the same second, the first candidate name exists, so it becomes 20250303140509_1_f1.

Second case: the head of the queue is f2 and CheckExclusiveAccess fails for it. Today the log gets "Fichier inaccessible : f2.", the head is dequeued and deletion is attempted. With the flag off, nothing differs. With the flag on, the head is still dequeued first, and then f2 is moved into Rejected under its stamped name. If the move throws, the catch in DequeueList logs the same message a second time, exactly as a failed delete does now.

A test should pin down three things. First, the one-argument constructor still deletes a malformed file and creates no Rejected folder. Second, the two-argument constructor with true leaves a file in RejectedPath whose name ends with the original name, and removes it from Tracking. Third, two rejections of the same name in quick succession produce two distinct files rather than an exception. A fourth check worth having: a successfully inserted file is still deleted and never appears in Rejected, whatever the flag says.

@@ -15,7 +15,17 @@
 	{
 		#region Constructor
 
-		public TrackingFileWatcher(string repositoryPath) {
+		public TrackingFileWatcher(string repositoryPath)
+			: this(repositoryPath, false) {
+		}
+
+		/// <summary>
+		/// With keepRejectedFiles set, tracking files that are rejected (content that can't be
+		/// handled, or a file still locked when its turn comes) are moved into the Rejected
+		/// folder of the repository instead of being deleted, so they can be inspected or put
+		/// back into the Tracking folder by hand.
+		/// </summary>
+		public TrackingFileWatcher(string repositoryPath, bool keepRejectedFiles) {
 			if (!Directory.Exists(repositoryPath)) {
 				EventLogger.AddError(Settings.Default.LogSourceName, "Dépôt des inscriptions introuvable.");
 				throw new DirectoryNotFoundException();
@@ -24,8 +34,11 @@
 			_repositoryPath = repositoryPath;	
 			_supervising = false;
 			_trackingPath = Path.Combine(_repositoryPath, "Tracking");
+			_keepRejectedFiles = keepRejectedFiles;
+			_rejectedPath = Path.Combine(_repositoryPath, "Rejected");
 
 			if (!Directory.Exists(_trackingPath)) Directory.CreateDirectory(_trackingPath);
+			if (_keepRejectedFiles && !Directory.Exists(_rejectedPath)) Directory.CreateDirectory(_rejectedPath);
 			_fileSystemWatcher = new FileSystemWatcher(_trackingPath);
 			_fileSystemWatcher.Created += new FileSystemEventHandler(fileSystemWatcher_Created);
 		}
@@ -35,19 +48,50 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Removes the queue head and deletes its file. Callers have just handled that head through
-		/// Peek. The head is gone from the queue even when its file can't be deleted, so that
-		/// failure is only logged and no retry of a missing head follows.
-		/// </summary>
-		private void DequeueList()
+		/// Removes the queue head and gets rid of its file: a handled file is deleted, a rejected
+		/// one goes through RejectFile. Callers have just handled that head through Peek. The head
+		/// is gone from the queue even when its file can't be deleted or moved, so that failure is
+		/// only logged and no retry of a missing head follows.
+		/// </summary>
+		private void DequeueList(bool rejected)
 		{
 			TrackingFile trackingFile = _trackingFileList.Dequeue();
 			try {
-				File.Delete(trackingFile.FilePath);
+				if (rejected) RejectFile(trackingFile.FilePath);
+				else File.Delete(trackingFile.FilePath);
 			}
 			catch {
 				EventLogger.AddError(Settings.Default.LogSourceName, "Fichier inaccessible : " + trackingFile.FileName + ".");
 			}
+		}
+
+		/// <summary>
+		/// Gets rid of a rejected tracking file. By default the file is deleted. When rejected
+		/// files are kept, it is moved into the Rejected folder under a name prefixed with the
+		/// rejection time, with a counter added if that name is already taken. A missing file is
+		/// ignored as File.Delete does, and errors are left to the caller as with a plain delete.
+		/// </summary>
+		private void RejectFile(string filePath)
+		{
+			if (!_keepRejectedFiles) {
+				File.Delete(filePath);
+				return;
+			}
+
+			if (!File.Exists(filePath)) return;
+			if (!Directory.Exists(_rejectedPath)) Directory.CreateDirectory(_rejectedPath);
+
+			string stamp = System.DateTime.Now.ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
+			string fileName = Path.GetFileName(filePath);
+			string targetPath = Path.Combine(_rejectedPath, stamp + "_" + fileName);
+			int counter = 1;
+
+			while (File.Exists(targetPath)) {
+				targetPath = Path.Combine(_rejectedPath, stamp + "_" + counter + "_" + fileName);
+				counter++;
+			}
+
+			File.Move(filePath, targetPath);
 		}
 
 		private bool EnqueueFile(string filePath) {
@@ -63,8 +107,9 @@
 
 		/// <summary>
 		/// A file still being written fails the exclusive-access check. It gets one retry after 4
-		/// seconds and is then dropped with only a log entry. Any other error deletes the file while
-		/// the watcher runs.
+		/// seconds and is then dropped with only a log entry. Any other error rejects the file while
+		/// the watcher runs: it is deleted, or moved into the Rejected folder when rejected files
+		/// are kept.
 		/// </summary>
 		private void fileSystemWatcher_Created(object sender, FileSystemEventArgs e)
 		{
@@ -83,7 +128,7 @@
 					// next start.
 					if (_trackingFileList != null) {
 						EventLogger.AddError(Settings.Default.LogSourceName, "Ficher de suivi erroné : " + e.Name + ".");
-						File.Delete(e.FullPath);
+						RejectFile(e.FullPath);
 					}
 				}
 			}
@@ -117,8 +162,9 @@
 
 		/// <summary>
 		/// Runs once per semaphore signal. On a database failure or an exception it sleeps and
-		/// re-releases the semaphore, so the same head file is retried. A locked file is logged and
-		/// removed from both the queue and the disk.
+		/// re-releases the semaphore, so the same head file is retried. A locked file is logged,
+		/// removed from the queue and rejected: deleted, or moved into the Rejected folder when
+		/// rejected files are kept.
 		/// </summary>
 		private void SuperviseNextFile() {
 			try {
@@ -127,7 +173,7 @@
 				if (TrackingFile.CheckExclusiveAccess(trackingFile.FilePath)) {
 					// The file is deleted only after its row has been inserted.
 					if (TrackingTableUpdater.Update(trackingFile)) {
-						DequeueList();
+						DequeueList(false);
 					}
 					else {
 						Thread.Sleep(3000);
@@ -136,7 +182,7 @@
 				}
 				else {
 					EventLogger.AddError(Settings.Default.LogSourceName, "Fichier inaccessible : " + trackingFile.FileName + ".");
-					DequeueList();
+					DequeueList(true);
 				}
 			}
 			catch {
@@ -181,10 +227,32 @@
 
 		#endregion
 
+		#region Public Properties
+
+		/// <summary>
+		/// True when rejected tracking files are moved into RejectedPath instead of being deleted.
+		/// </summary>
+		public bool KeepRejectedFiles
+		{
+			get { return _keepRejectedFiles; }
+		}
+
+		/// <summary>
+		/// Folder that receives rejected tracking files when they are kept.
+		/// </summary>
+		public string RejectedPath
+		{
+			get { return _rejectedPath; }
+		}
+
+		#endregion
+
 		#region Private Data
 
 		private string _repositoryPath;
 		private string _trackingPath;
+		private string _rejectedPath;
+		private bool _keepRejectedFiles;
 		private bool _supervising;
 		private TrackingFileList _trackingFileList;
 		private Thread _supervisorThread;
